The treasure chest pickup repeats its own effect code. The spawn burst and the collect burst each spell out the same height and lifetime, and the gold and pearl amounts are shown through two nearly identical calls that differ only in value and icon. Anyone tuning one has to remember the other. The comment on the pearl message also says the downward shift applies when both amounts are positive, which is not what happens. Please have each effect described in one place and the comment made accurate, with everything the player sees staying exactly as it is.

The chest pickup plays two particle bursts, one when it appears and one when it is collected. Both check that the resource is set, instantiate it at the pickup's position plus Vector3.up twice, with Quaternion.identity, and destroy the result after 2 seconds. The only real difference is which resource goes in. One copy is written with bare transform and Destroy, the other with base.transform and UnityEngine.Object.Destroy, which makes them look more different than they are. Nothing tells a reader that the two are meant to match.

The floating amounts have the same problem. Gold and pearls each sit behind a greater-than-zero check and then call ShowCollectMessage3D with the same position, colour and empty string; only the amount and the icon name vary. The gold branch also stores its result in collectMessage, although nothing reads it before the pearl branch overwrites it. That assignment suggests a dependency between the two messages that does not exist.

The comment above the pearl branch adds to the confusion. It says the pearl message moves down 60 units when both amounts are positive, but the branch tests only b. With a at 0 and b at 2, the pearl message is still offset by (0, -60, 0). I treat the code as the truth here and correct the wording, because changing the offset would alter what the player sees, and this is meant to be a pure tidy-up.

I give each repeated piece one private method in this class. SpawnChestParticles takes the resource, does nothing when it is unset, and otherwise holds the height and the lifetime. ShowChestAmount takes the amount and the icon name, returns null when the amount is not positive, and otherwise returns the message. I could move the particle part up into Pickup, but other pickups probably have their own heights and timings, and that would widen a local cleanup into a shared contract. Private methods with chest-specific names keep it contained.

I considered passing the offset into ShowChestAmount so that both calls would look alike. That would mean calling SetOffset with a zero vector on the gold message, which does not happen today, and I would have to check that SetOffset is harmless in that case. Returning the message and letting the pearl call apply its own shift avoids the question. The existing truth test on the message still guards SetOffset, and it now also covers the null that comes back when there are no pearls.

The particle parameter is typed as UnityEngine.Object, not GameObject. The resource used on collection is probably a GameObject field on Pickup, but the wider type accepts it either way, and the as GameObject cast stays in place. I write the name in full because a bare Object could clash with System.Object if the System namespace is imported.

Some values to check against. A pickup at (4, 0, 7) places either burst at (4, 2, 7) now, and SpawnChestParticles gives the same point for both. For a = 50 and b = 2, the present lines show 50 with coin_icon and then 2 with PearlShop_Pearl_Currency shifted by -60; the new lines make the same two calls in the same order, with the one shift. For a = 50 and b = 0, only the gold message appears, the second call returns null and SetOffset is skipped. For a = 0 and b = 2, only the shifted pearl message appears, before and after.

Ordering also has to hold. The collect burst must still come before the check on GUIManager.Instance, so particles play even without a GUI, and ShowChestAmount must only be called after that check, since it uses the instance without testing it; its comment says so. A test would pin down the four combinations of zero and positive amounts, the offset landing on the pearl message alone, and an unset particle resource producing no object. Callers of CollectFX have nothing to adapt, as its signature and its final call to the base version stay put.

@@ -45,12 +45,7 @@
 			Building.CalculateNormals(resource_object);
         }
 
-        if (m_SpawnParticleResource)
-        {
-            // Spawn particles appear two units up and are destroyed after 2 seconds.
-            GameObject particles = Instantiate(m_SpawnParticleResource, transform.position + Vector3.up + Vector3.up, Quaternion.identity) as GameObject;
-            Destroy(particles, 2f);
-        }
+        SpawnChestParticles(m_SpawnParticleResource);
     }
 
     private void Update()
@@ -107,32 +102,40 @@
         {
             AudioManager.sharedInstance.PlaySound(m_CollectSfx, true);
         }
-        if (this.m_CollectParticleResource)
-        {
-            GameObject gameObject = UnityEngine.Object.Instantiate(this.m_CollectParticleResource, base.transform.position + Vector3.up + Vector3.up, Quaternion.identity) as GameObject;
-            UnityEngine.Object.Destroy(gameObject, 2f);
-        }
+        SpawnChestParticles(this.m_CollectParticleResource);
 
         if (GUIManager.Instance == null)
         {
             return;
         }
-        CollectMessage collectMessage = null;
-        if (a > 0)
+        ShowChestAmount(a, "coin_icon");
+        // The pearl message is always shifted 60 units down, whether or not gold is shown too.
+        CollectMessage pearlMessage = ShowChestAmount(b, "PearlShop_Pearl_Currency");
+        if (pearlMessage)
         {
-            collectMessage = GUIManager.Instance.ShowCollectMessage3D(a, "coin_icon", this.cachedTransform.position, Color.white, string.Empty);
-        }
-        // When both amounts are positive, the pearl message is shifted 60 units down from the gold
-        // message's position.
-        if (b > 0)
-        {
-            collectMessage = GUIManager.Instance.ShowCollectMessage3D(b, "PearlShop_Pearl_Currency", this.cachedTransform.position, Color.white, string.Empty);
-            if (collectMessage)
-            {
-                collectMessage.SetOffset(new Vector3(0f, -60f, 0f));
-            }
+            pearlMessage.SetOffset(new Vector3(0f, -60f, 0f));
         }
         base.CollectFX(a, b);
+    }
+
+    // Particles appear two units up and are destroyed after 2 seconds. An unset resource is skipped.
+    private void SpawnChestParticles(UnityEngine.Object particleResource)
+    {
+        if (particleResource)
+        {
+            GameObject particles = Instantiate(particleResource, transform.position + Vector3.up + Vector3.up, Quaternion.identity) as GameObject;
+            Destroy(particles, 2f);
+        }
+    }
+
+    // Returns null when the amount is not positive. GUIManager must exist when this is called.
+    private CollectMessage ShowChestAmount(int amount, string iconName)
+    {
+        if (amount <= 0)
+        {
+            return null;
+        }
+        return GUIManager.Instance.ShowCollectMessage3D(amount, iconName, this.cachedTransform.position, Color.white, string.Empty);
     }
 
     public override void ConfigureFromBuildingLevel(BuildingLevel buildingLevel)
